Reading all external data of a kitchen order, or of one item in it, can only be narrowed to public entries. A caller that wants just one family of related keys, say everything starting with "loyalty.", has to take the full set and sort it out itself. Let both bulk reads optionally accept a key prefix and return only the entries whose keys start with it, matched exactly and case-sensitively. The prefix should combine with the public-only choice. Calls that give no prefix must keep compiling and return what they return today.

Two methods hand back external data in bulk: GetKitchenOrderItemAllExternalData for a single item and GetKitchenOrderAllExternalData for the order itself. Each takes isPublicOnly and builds a new dictionary from key to stored value. When the flag is true, entries whose IsPublic is false are dropped; when it is false, everything is copied. That flag is the only way to narrow the result.

The gap is that keys are free strings, and the usual way to organise free strings is a common prefix for values that belong together. A caller interested in one such group receives every entry and has to filter again on its own side. These dictionaries probably also cross a boundary between the host and the plugin, given how the class is built, so copying unrelated values is wasted work as well as extra code. The selection belongs next to the public filter, where the entries are already being walked.

Take an order with three entries: "loyalty.card" with value "42", public; "loyalty.tier" with value "gold", not public; and "kds.color" with value "red", public. Today true gives "loyalty.card" and "kds.color", and false gives all three. There is no way to ask for the loyalty pair alone. With the prefix "loyalty.", false gives "loyalty.card" and "loyalty.tier", while true gives only "loyalty.card", since both conditions have to hold. With no prefix, the two results are the same as today.

I make the prefix an optional trailing parameter that defaults to null, with null meaning no restriction. I know of a caller that passes the kitchen order and its public-only flag and nothing more, and calls of that shape still compile and bind to the same method. A separate pair of methods would also work, but it would double the number of bulk reads for one extra condition, and the existing flag already shows that options on these reads are expressed as parameters.

The filter itself goes into one private helper that both methods call. At present each method has a conditional expression with two near-identical ToDictionary chains. Adding the prefix in the same manner would mean either four branches per method or the same pair of conditions written out twice. The order's comment says its filter is the same as the item version, and a shared helper makes that true by construction instead of by careful copying. The helper takes a sequence of key and value pairs, which is all that the present Where and ToDictionary calls need from ExternalData.

The comparison has to be ordinal. The one-argument StartsWith follows the current culture, so the same keys could match on one terminal and not on another, and some characters could be ignored altogether. Keys are identifiers, not display text. The consequence is that case matters: "Loyalty." finds nothing in the example above and returns an empty dictionary. I state this in the helper's comment, because a caller could reasonably wonder about it.

A few inputs deserve a decision. A key equal to the prefix counts as a match, which is what StartsWith gives and what I would expect. An empty prefix matches every key, so it behaves like null; I see no reason to refuse it, as the answer is still correct. A prefix that fits no key yields an empty dictionary and not null or an exception, in line with what the public-only read already does when no entry is public. An unknown item id is still refused with the existing ArgumentException before any filtering starts.

Folding the two branches into chained conditions must not alter the old results. With isPublicOnly false, the first condition short-circuits and IsPublic is never read, just as the unfiltered branch never reads it. With it true, only IsPublic decides. The final ToDictionary uses the same key and the same Data value as before, and the result is still a fresh dictionary, so a caller cannot reach the stored data through it.

The change stops at these reads. Nothing passes a prefix until a calling handler chooses to, and the plugin-facing signatures probably need their own decision about exposing it, which I leave alone here. The comments on both methods do need to change: the item one explains the result by the flag alone, and the order one refers back to it. I extend the item comment's existing a and b example in words and keep the order comment pointing at the common rule.

Tests should pin the matrix on both methods with the three entries above: no prefix with each flag value, then "loyalty." with each flag value, comparing keys and values. One case with "Loyalty." should expect an empty result, which guards the ordinal choice. One more should use a prefix identical to a full key, such as "kds.color", and expect that entry with "red". A call with the old argument count belongs there too, so that the default stays unrestricted.

@@ -391,12 +391,16 @@
 
 		/// <summary>
 		/// Builds a new dictionary from key to stored value. For entries a (public) and b (not
-		/// public), true gives {a} and false gives {a, b}.
+		/// public), true gives {a} and false gives {a, b}. A key prefix narrows either result
+		/// further, to the entries whose keys start with it; null, the default, leaves the result
+		/// as the flag alone gives it. A missing item throws, while a prefix that matches no key
+		/// gives an empty dictionary.
 		/// </summary>
 		private static IReadOnlyDictionary<string, string> GetKitchenOrderItemAllExternalData(
 			IKitchenOrder order,
 			Guid baseOrderItemId,
-			bool isPublicOnly)
+			bool isPublicOnly,
+			string keyPrefix = null)
 		{
 			IKitchenOrderItem kitchenOrderItem = order.Items.SelectMany(i => i.WithAllChildren()).SingleOrDefault(i => i.BaseOrderItemId == baseOrderItemId);
 			if (kitchenOrderItem == null)
@@ -404,21 +408,37 @@
 				throw new ArgumentException($"Kitchen order {order.Id} does not have item with baseOrderItemId {baseOrderItemId}.");
 			}
 
-			return isPublicOnly
-				? kitchenOrderItem.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data)
-				: kitchenOrderItem.ExternalData.ToDictionary(k => k.Key, v => v.Value.Data);
-		}
-
-		/// <summary>
-		/// Same filter as the item version, applied to the order's own external data.
+			return SelectExternalData(kitchenOrderItem.ExternalData, isPublicOnly, keyPrefix);
+		}
+
+		/// <summary>
+		/// Same public-only and key prefix filter as the item version, applied to the order's own
+		/// external data. Data of the order's items is not included.
 		/// </summary>
 		private static IReadOnlyDictionary<string, string> GetKitchenOrderAllExternalData(
 			IKitchenOrder order,
-			bool isPublicOnly)
-		{
-			return isPublicOnly
-				? order.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data)
-				: order.ExternalData.ToDictionary(k => k.Key, v => v.Value.Data);
+			bool isPublicOnly,
+			string keyPrefix = null)
+		{
+			return SelectExternalData(order.ExternalData, isPublicOnly, keyPrefix);
+		}
+
+		/// <summary>
+		/// Copies the entries that pass both filters into a new dictionary from key to stored
+		/// value. With isPublicOnly false the public mark is ignored, and with a null keyPrefix
+		/// every key is accepted.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> SelectExternalData(
+			IEnumerable<KeyValuePair<string, Brarovo.CashServer.Services.Data.ExternalDataItem>> externalData,
+			bool isPublicOnly,
+			string keyPrefix)
+		{
+			// Keys are identifiers, not display text, so the prefix is compared ordinally: case
+			// matters and the terminal's culture does not.
+			return externalData
+				.Where(i => !isPublicOnly || i.Value.IsPublic)
+				.Where(i => keyPrefix == null || i.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+				.ToDictionary(k => k.Key, v => v.Value.Data);
 		}
 
 		[CanBeNull]
